Showing the level-completed result pays coins again on every call. Each time the result is shown, another delayed coin award is queued for the full amount, so a result shown twice, whether after hiding it or twice within the short delay, pays the player twice. The award also reads the coin count only when the delay ends, so a change during the wait alters what is paid. Coins for a given total should be paid once. A higher total should add only the extra coins. The breakdown should still show the coins for the whole total.

Today `ShowLevelCompleted` recomputes the total, fills the breakdown, sets `coinEarnd = totalScore / 11` and then unconditionally calls `StartCoroutine(delayAdcoin())`. The coroutine waits 0.8 seconds of real time and then calls `CoinManager.Instance.AddCoin(coinEarnd)`. Nothing records that coins were already paid. The game control code calls both `ShowLevelCompleted` and `HideLevelCompleted`, so the popup can be hidden and shown again. Every show queues another award for the full amount.

There are two ways this goes wrong. The first is the plain repeat: show, hide, show again with the same counters. Take damage 250, three broken bones and so on, adding up to a total of 100. The first show pays 100 / 11 = 9 coins. The second show recomputes the same total, queues another award of 9, and the player ends up with 18 for one result. The second is the timing: a second call inside the 0.8 second window starts a second coroutine, and both read `coinEarnd` only after the wait. So they pay whatever the field holds at that moment, not the value that existed when they were queued.

I want the rule to be "coins for a given total are paid once". If the total rises between two shows, the player still deserves the extra coins. So the fix is not a simple "already paid" flag. I keep a running count of coins already handed out by this object. Each show then pays the difference between what the current total is worth and what has been paid. With the example above, the second show of total 100 owes 9 − 9 = 0 and pays nothing. If the counters had grown so the total is 150, it is worth 13 coins and the second show pays 13 − 9 = 4.

The count has to go up at the moment the award is scheduled, not when the coroutine finishes. Otherwise two calls inside the delay would both see nothing paid and both queue the full amount, which is the second bug in another form. For the same reason the coroutine should take the amount as a parameter and pay exactly that. Then a later write to `coinEarnd` cannot change an award that is already in flight.

I thought about resetting the state in `HideLevelCompleted` instead. That would be wrong: hiding and re-showing the same result is exactly the case that double-pays. Resetting in `changeScore` is also wrong. `ShowLevelCompleted` calls it itself, and the air-time code calls it during play, so it says nothing about a new level starting. The best-score key is already fixed for the lifetime of this object. Tying the paid count to the object's lifetime matches that, and a fresh object starts from zero.

I put the decision into a small private helper. It computes what is owed, returns early if that is zero or less, bumps the paid count, and starts the coroutine with the amount. `ShowLevelCompleted` just calls it after filling the breakdown. The comment about real time moves along with the `StartCoroutine` call, and it stays true because the coroutine still uses `WaitForSecondsRealtime(0.8f)`. I also extend the file header so it states the pay-once rule. The comment on the coin formula gains a note that the breakdown shows the coins for the whole total.

One behaviour changes that a caller could notice. When the total is worth nothing, for example a total of 10 giving 10 / 11 = 0, today a coroutine still runs and calls `AddCoin(0)`. After the change no award is scheduled at all. Paying zero coins is almost certainly a no-op, but it is a real difference. If the total ever drops between shows, the owed amount is negative and likewise nothing is paid; coins already given are not taken back. That drop could happen if something writes the counters directly. During play the counters only grow, since air time is added with `+=`.

What stays the same: `coinEarnd` is still the public field set to `totalScore / 11`. It is still written to `textsEndgame[5]`, so the breakdown keeps showing the full figure. The best-score comparison and save are untouched, as are the order of the breakdown texts and the popup show. Tests that set `damage`, `boneBreakinng`, `partsBody` or `totalScore` and read fields back see the same values as today.

A test should pin down three cases. First, calling `ShowLevelCompleted` twice with unchanged counters adds 9 coins once for a total of 100, not 18. Second, raising the counters between two shows so the total goes from 100 to 150 adds 9 and then 4, 13 in all. Third, two calls back to back inside the 0.8 second wait still pay only once. The tests should also check that `coinEarnd` and the sixth breakdown text read the full value (9, then 13) after each call.

The header comment, the field block, the coin part of `ShowLevelCompleted`, and the coroutine with its new helper are the only places that need to change. Each of them serves the single rule that a result's coins are paid once.

@@ -1,8 +1,10 @@
 /*
  * Adds weighted counters into a total score and eases the on-screen score toward it each frame.
  * When a level ends, it shows the per-part breakdown, adds coins after a delay, and saves a best
- * score for each map index. Awake sets the static Instance and reads Logic.mapIndex once, so the
- * best-score key stays fixed for this object.
+ * score for each map index. Coins are paid at most once for a given total: showing the result
+ * again pays only what a higher total adds on top of what this object already paid. Awake sets
+ * the static Instance and reads Logic.mapIndex once, so the best-score key and the coins already
+ * paid both stay tied to this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,9 @@
 
     private int bestScore;
     private string keyMode = string.Empty;
+    // Coins already handed to CoinManager by this object. Counted when an award is scheduled,
+    // not when it arrives, so a second result shown during the delay does not pay them again.
+    private int coinsPaid = 0;
 
     void Awake()
     {
@@ -86,13 +91,12 @@
         textsEndgame[2].text = (partsBody * score1_partBody).ToString();
         textsEndgame[3].text = (airTime * score1_airTime).ToString();
         textsEndgame[4].text = totalScore.ToString();
-        // Coins are the total divided by 11 and truncated, so 100 gives 9.
+        // Coins are the total divided by 11 and truncated, so 100 gives 9. The breakdown always
+        // shows the coins for the whole total, even when part of them was paid by an earlier call.
         coinEarnd = totalScore / 11;
         textsEndgame[5].text = coinEarnd.ToString();
 
-
-        // The wait uses real time, so the coins still arrive when timeScale is 0.
-        StartCoroutine(delayAdcoin());
+        ScheduleCoinAward();
 
         scoreEndgame.gameObject.SetActive(true);
         scoreEndgame.show(true);
@@ -106,10 +110,27 @@
         }
     }
 
-    private IEnumerator delayAdcoin()
+    // Pays only the coins this result adds over what was already paid, so showing the same
+    // result again, or showing it twice before the first delay runs out, gives nothing more.
+    // A total of 100 pays 9; showing it again pays 0; a later total of 150 pays 13 - 9 = 4.
+    private void ScheduleCoinAward()
+    {
+        int owed = coinEarnd - coinsPaid;
+        if (owed <= 0) return;
+
+        // Counted as paid now, not when the delay ends, so a call during the wait sees it.
+        coinsPaid += owed;
+
+        // The wait uses real time, so the coins still arrive when timeScale is 0.
+        StartCoroutine(delayAdcoin(owed));
+    }
+
+    private IEnumerator delayAdcoin(int amount)
     {
         yield return new WaitForSecondsRealtime(0.8f);
 
-        CoinManager.Instance.AddCoin(coinEarnd);
+        // The amount is fixed when the award is scheduled, so a later change to coinEarnd does
+        // not alter what this award pays.
+        CoinManager.Instance.AddCoin(amount);
     }
 }
